Setting up the log folders for a process goes through two nearly identical private methods, one for the main folder and one for the update service folder. Each wraps any failure in a new exception with its own message, and SetUpLoggingForProcess immediately swallows that exception and falls back to an empty string. The trailing backslash is then added separately for each folder. Please simplify this so the folder rules exist only once and cannot drift apart. The resulting LogFolder and LogFolderUpdateService values and the true or false result must stay as they are.

SetUpLoggingForProcess creates an id from the current time and needs up to two folders named after it. For each one it calls a dedicated private method inside a try block, and for each one the catch puts string.Empty into the property. The two folders differ only in which subfolder of programDataFolder they sit under, yet nearly everything around that difference is written twice.

The two methods behind it, EnsureFolderInProgramData and EnsureUpdateServiceFolderInProgramData, have the same body. Both build a DirectoryInfo from three path parts, create the directory if it does not exist and return FullName. One passes processSubfolder as the middle part and the other passes updateServiceSubfolder. The only other difference is the wording of the exception each throws when something goes wrong.

That exception is the odd part. Each method catches whatever the file system raises, builds a new Exception with a Czech message and the inner message text, and throws it. SetUpLoggingForProcess then catches it without even naming a variable and stores an empty string. The message is composed with care and never reaches a log, a caller or a user. Both methods are private, and the comment in the first one already says that SetUpLoggingForProcess treats the exception as an unavailable folder.

The real contract is therefore "a usable path, or an empty string", and it takes a throw and a second catch to express it. I want the method that touches the disk to state that contract directly. EnsureFolderInProgramData takes the parent subfolder as a first parameter, returns the path on success and returns string.Empty from its own catch. The update service variant then has no reason to exist, and both try blocks in the caller disappear.

The trailing backslash belongs to the same contract. Today it is appended in two places with two different shapes: LogFolderUpdateService gets it behind a check for emptiness, while LogFolder gets it just before the final return, because the early return has already ruled out the empty case. If the method returns the path with the backslash already on it, success and the suffix go together, and the comment explaining the check becomes part of the method's summary.

I considered keeping the exceptions and only merging the two methods, with an extra argument for the folder name shown in the message. That leaves the caller with two identical catch blocks and adds a parameter whose only use is text nobody reads. I also considered writing the message somewhere useful instead of dropping it, but at this point the log folder itself is what has failed, and reporting the reason would be a new behaviour, not a simplification.

Take an id of 20240105101530123456 with both folders creatable and the argument true. At present LogFolder first becomes the path ending in 20240105101530123456 with no backslash, the update service property gets its own path and then its backslash, and finally LogFolder gets its backslash. The method returns true. With the new form each property is assigned once, already ending in 20240105101530123456 and a backslash, and the result is again true.

Now take the same id where creating the main folder raises UnauthorizedAccessException. Today that is caught, rewrapped in a general Exception, caught again, and LogFolder ends up as an empty string, so the method returns false before looking at the update service. In the new form the first catch returns the empty string directly, the same comparison with string.Empty succeeds and the same false comes back. LogFolderUpdateService is left untouched in both cases.

The mixed case matters most, because its result is easy to get wrong. If the main folder succeeds and the update service folder fails, the method has to return true with LogFolderUpdateService empty. It must not become a lone backslash, since the present comment says callers test that property for emptiness. Appending the suffix only on the success return inside the try keeps this right without a separate check. When the argument is false, the property is still not assigned at all.

One small difference exists in between. At present LogFolder holds a path without its backslash while the update service folder is being prepared, so another thread reading it at that moment could see the shorter form. With a single assignment that state no longer occurs. The values after the method returns are the same, so I do not expect anyone to depend on the old intermediate one, and the public signatures do not move.

The comments need to follow. The summary of EnsureFolderInProgramData has to describe the parent subfolder, the trailing backslash and the empty result, and the remark about the rethrown message goes away because it would no longer be true. The parameter order mirrors the order of the path parts, which makes the two calls easy to read. CheckOrAddFolder, which comes right after, stays as it is: its summary describes joining one more folder name to a given path, which is a different job.

A test should pin down the outcomes and not the helper. With writable folders, calling SetUpLoggingForProcess with true should return true, and both properties should end in LogID followed by exactly one backslash and point to existing directories. With the update service location blocked, the result should still be true and that property empty. With the main location blocked, the result should be false and LogFolder empty. The paths sit under the fixed programDataFolder, so the blocked cases probably need a prepared machine or a manual check.

@@ -54,34 +54,15 @@
     public static bool SetUpLoggingForProcess(bool setUpUpdateServiceFolder)
     {
         LogID = DateTime.Now.ToString("yyyyMMddHHmmssffffff");
-        try
-        {
-            LogFolder = EnsureFolderInProgramData(LogID);
-        }
-        catch (Exception)
-        {
-            LogFolder = string.Empty;
-        }
+        LogFolder = EnsureFolderInProgramData(processSubfolder, LogID);
         if (LogFolder == string.Empty)
             return false;
 
         if (setUpUpdateServiceFolder)
         {
-            try
-            {
-                LogFolderUpdateService = EnsureUpdateServiceFolderInProgramData(LogID);
-            }
-            catch (Exception)
-            {
-                LogFolderUpdateService = string.Empty;
-            }
-            // The trailing backslash is added only on success, so callers can test the property
-            // for emptiness.
-            if (LogFolderUpdateService != string.Empty)
-                LogFolderUpdateService += "\\";
-        }
-
-        LogFolder += "\\";
+            LogFolderUpdateService = EnsureFolderInProgramData(updateServiceSubfolder, LogID);
+        }
+
         return true;
     }
 
@@ -263,51 +244,28 @@
         }
     }
     /// <summary>
-    /// Zajistí, že v adrerářové stromě C:\ProgramData\VELTETRA\FENIX bude existovat adresář se jménem subfolder
-    /// pokud v uvedeném stromě chybí některý z adresářů, pak je vytvoří
-    /// </summary>
-    /// <param name="subfolder">Jméno adresáře, který musí být v adresářovém stromě ProgramData\VELTETRA\FENIX</param>
-    /// <returns>Jméno adresáře, který musí být v adresářovém stromě ProgramData\VELTETRA\FENIX včetně tohoto
-    /// stromu</returns>
-    private static string EnsureFolderInProgramData(string subfolder)
+    /// Makes sure that the folder subfolder exists in parentSubfolder under programDataFolder, and
+    /// creates every part of the path that is absent. The trailing backslash is added only on
+    /// success, so callers can test the result for emptiness.
+    /// </summary>
+    /// <param name="parentSubfolder">Path of the parent folder, relative to programDataFolder</param>
+    /// <param name="subfolder">Name of the folder that must exist in the parent folder</param>
+    /// <returns>Full path with a trailing backslash, or an empty string if the folder cannot be
+    /// created</returns>
+    private static string EnsureFolderInProgramData(string parentSubfolder, string subfolder)
     {
         try
         {
-            var di = new DirectoryInfo(Path.Combine(programDataFolder, processSubfolder, subfolder));
+            var di = new DirectoryInfo(Path.Combine(programDataFolder, parentSubfolder, subfolder));
             if (!di.Exists)
                 di.Create();
 
-            return di.FullName;
-        }
-        catch (Exception ex)
-        {
-            // Only the message of the original exception is carried into the new one.
-            // SetUpLoggingForProcess catches it and treats the folder as unavailable.
-            throw new Exception($"Došlo k chybě při pokusu o vytvoření adresáře {subfolder} ve složce \"ProgramData\": {Environment.NewLine}{ex.Message}");
-        }
-    }
-
-    /// <summary>
-    /// Zajistí, že v adrerářové stromě C:\ProgramData\VELTETRA\FENIX\BIN\NET\Syvafen.Fenix.UpdateService
-    /// bude existovat adresář se jménem subfolder
-    /// pokud v uvedeném stromě chybí některý z adresářů, pak je vytvoří
-    /// </summary>
-    /// <param name="subfolder">Jméno adresáře, který musí být v adresářovém stromě ProgramData\VELTETRA\FENIX</param>
-    /// <returns>Jméno adresáře, který musí být v adresářovém stromě ProgramData\VELTETRA\FENIX včetně tohoto
-    /// stromu</returns>
-    private static string EnsureUpdateServiceFolderInProgramData(string subfolder)
-    {
-        try
-        {
-            var di = new DirectoryInfo(Path.Combine(programDataFolder, updateServiceSubfolder, subfolder));
-            if (!di.Exists)
-                di.Create();
-
-            return di.FullName;
-        }
-        catch (Exception ex)
-        {
-            throw new Exception($"Došlo k chybě při pokusu o vytvoření adresáře {subfolder} ve složce \"{Path.Combine(programDataFolder, updateServiceSubfolder)}\": {Environment.NewLine}{ex.Message}");
+            return di.FullName + "\\";
+        }
+        catch (Exception)
+        {
+            // SetUpLoggingForProcess treats an empty path as an unavailable folder.
+            return string.Empty;
         }
     }
 
